Safe travel between two plate positions only looks at the wells at either end. A deeper well lying between them is ignored, and so is the origin's height advantage over a deeper destination well in a vessel marked flat between wells. Every other pair travels at a fixed 0.5 mm below zero, even when a vessel sits lower in the holder than that allows for. The lens can then pass closer than the safety margin, or hit the plate. Travel must clear every well and vessel found in the area crossed. It may run lower than today, never higher, and travel within one well stays as it is.

The travel height for an XY move comes from SafeTravelFocusOffset, and that method knows only two wells: the one under the origin and the one under the destination. If they are the same well, or belong to one vessel marked FlatBetweenWells, it returns the origin well's Z plus the vessel's Z minus FocusSafetyMarginMm. Every other pair gets the constant -FocusSafetyMarginMm, which is -0.5. Nothing asks what lies between the two points.

The first weakness is in the flat case. The expression reads originWell.Center.Z and never destWell.Center.Z, so a deeper destination well is not taken into account even though it has already been looked up. A deeper well in the middle is not looked up at all. The flag says there is nothing awkward between wells; I don't read it as a promise that all wells sit at one height, since each well carries its own Center.Z.

The second weakness is in the fallback. Well bottoms are computed as well Z plus ParentVessel.Center.Z, so a vessel can sit above or below the zero of the configuration. The fallback ignores that. For a vessel at Z -0.4 the level of -0.5 leaves 0.1 mm below the vessel's own zero, not the 0.5 mm that the margin is meant to give. If a well bottom there is lower still, the travel level can even be above it.

Two examples fix the numbers. Take a flat vessel at Z 0 with wells in a row at Z 1.0, 0.2 and 1.0, and travel from the first to the third, starting at focus 0.9. Today the level is 1.0 + 0 - 0.5 = 0.5, so the lens is lowered to 0.5 and moved across, with the focus 0.3 mm above the bottom of the middle well. With all three wells considered, the lowest bottom is 0.2 and the level becomes -0.3, which is the margin below the well that matters.

The other example is a move between wells in two different vessels, one at Z 0 and one at Z -0.4, with all wells at Z 0.1 in their vessel. Today the answer is -0.5. The lower vessel has well bottoms at -0.3 and its own zero at -0.4, so the lowest thing to clear is -0.4 and the level should be -0.9. If both vessels sit at Z 0, the lowest value is the configuration zero itself and the answer is still -0.5.

So the rule I want is: collect the wells in the crossed area, find the lowest thing among them, and subtract the margin once. For a vessel marked flat between wells, only the well bottoms count, because the present code already lets the lens stay above vessel zero there. For everything else I start from zero and also take in each found vessel's Centre Z, since ridges and skirts between wells reach down to it. Starting from zero guarantees the result is never above today's -0.5.

What is the crossed area? The obvious choice is the straight line between the points, but the route hands the stage a single XY target and nothing here says that both axes arrive together. If X finishes before Y, the lens leaves the line. I take the whole rectangle spanned by the two positions instead. That can include a well the lens never passes, but the only cost is a somewhat deeper drop, and lower is the safe direction.

To find the wells I rely on GetWellAt, which this code already uses for both ends. Walking the vessel's wells directly would be neater, but I know of no established way to enumerate them from here, so sampling positions is the honest option. A spacing of 1 mm has to stay below the smallest well size, and that belongs in a comment beside the constant. Both ends of each axis must be sampled exactly, so the origin well is always found and the minimum over wells in the flat case is never taken over an empty set.

The lookup needs a Z as well, and I pass the origin's. GetWellAt probably decides by X and Y only, given that positions below the plate are meaningful input to it, but that still has to be checked. Even if it did look at Z, the origin sample is the very same point as the origin lookup, so the flat case would still never come out higher than today.

Sampling has a price. A diagonal of 100 by 70 mm means 101 times 71 points, so 7171 lookups, while a pure 36 mm X move needs 37. Planning happens once per move and a stage move is slow by comparison, so I accept that, though the cost of one lookup should be confirmed. Travel inside a single well keeps its early answer and does no sampling, which covers the frequent small steps.

PlotSafeRoute mixes two questions: at what height to travel, and in which order the waypoints come. Its nested conditions reduce to a simple rule. An origin at or below the safe level keeps its own Z; otherwise the travel runs at the lower of the safe level and the destination's Z. I want that rule in one place, with the route method only asking whether the travel height is below the origin. The waypoints for a given safe level remain the same: lower at the origin, cross, then the final focus step if one is needed.

Callers will notice deeper waypoints, and occasionally one or two more of them. An origin at -0.6 now crosses directly because -0.6 is below -0.5; with a vessel at -0.4 in the area it is first lowered to -0.9, and a destination focus above that needs a final step. VesselStageController puts the whole route on a stack and SafeMoveRoute returns it as a sequence, so neither depends on a fixed count. No signature changes.

Some limits remain. A vessel is recognised only through its wells, so crossing nothing but the rim of a low vessel still yields -0.5. SafeFocusOffset answers for a single position and keeps its -0.5 outside wells for the same reason; inside a well it gives the same value as before. The width of the lens is not modelled, just as it isn't in the present calculation.

Tests should pin the flat row with the deep middle well at -0.3, a flat pair whose destination is the deeper one, and the two vessels at 0 and -0.4 giving -0.9. They should also hold on to what must not move: one well at Z 1.0 on a vessel at 0 still gives 0.5, and unequal vessels at or above zero with non-negative wells still give -0.5. A diagonal move with a deep well off the straight line but inside the rectangle covers the area choice, and a route starting below the safe level should have no lowering step.

@@ -1,5 +1,6 @@
 using RENRIVAN.HAL;
 using RENRIVAN.Capture.Vessel;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media.Media3D;
@@ -9,13 +10,20 @@
     /// <summary>
     /// Translates vessel content asset positions to <see cref="IStage"/> positions by the vessel's current <see cref="VesselHolderDescription"/> origin.
     /// </summary>
-    /// <remarks>The translated positions are mainly used as navigation targets.</remarks>
+    /// <remarks>
+    /// The translated positions are mainly used as navigation targets.
+    /// The XY part of a planned route stays below every well found in the area the lens may cross on its way.
+    /// </remarks>
     public class StageVesselTranslation
     {
         // Give a safety margin when calculating a position which is safe to travel at from a given origin.
         // The target is measured from the top surface of the lens, and it is moving on a wavy bottom surface - a safety margin is required.
         // Simple hack: use a fixed safety offset
         private const double FocusSafetyMarginMm = 0.5;
+        // Largest distance between two neighbouring points looked up when collecting the wells in a travelled area.
+        // Has to stay below the size of the smallest well, otherwise a well could be missed between two points.
+        private const double TravelSampleSpacingMm = 1.0;
+
         /// <summary>
         /// Vessel coordinates run opposite to stage coordinates on every axis: stage = center -
         /// vessel.
@@ -91,7 +99,7 @@
             if (well != null)
             {
                 // E.g. well Z 1.0 on vessel Z 0.0 gives a safe focus of 0.5.
-                return well.Center.Z + well.ParentVessel.Center.Z - FocusSafetyMarginMm;
+                return WellBottom(well) - FocusSafetyMarginMm;
             }
             // Not in a well (ie. anywhere in the fringe or outside the vessel)
             return -FocusSafetyMarginMm;
@@ -101,6 +109,13 @@
         /// Offset from Vessel zero, <see cref="VesselConfiguration"/> Z = 0.
         /// Lens focus at this point (Z) would be safe to travel XY position between origin and destination.
         /// </summary>
+        /// <remarks>
+        /// The safety margin is kept below the lowest of:
+        /// - Travel inside a single well: the bottom of that well.
+        /// - Travel between wells of one vessel marked flat between wells: the bottoms of all wells in the travelled area.
+        /// - Any other travel: <see cref="VesselConfiguration"/> Z = 0, and the bottom and the vessel zero of all wells
+        ///   in the travelled area.
+        /// </remarks>
         /// <param name="origin"></param>
         /// <param name="destination"></param>
         /// <returns></returns>
@@ -109,30 +124,41 @@
             VesselConfiguration.Well originWell = mVesselConfig.GetWellAt(origin);
             VesselConfiguration.Well destWell = mVesselConfig.GetWellAt(destination);
 
-            // Well heights are used only when both ends are in the same well, or in one vessel
-            // marked flat between wells; every other pair falls back to 0.5 below vessel zero.
-            if (originWell != null && destWell != null)
-            {
-                // Assumes wells are flat across the wavy bottom!
-                if ((originWell == destWell) ||
-                    (originWell.ParentVessel == destWell.ParentVessel && originWell.ParentVessel.Description.FlatBetweenWells))
-                {
-                    return originWell.Center.Z + destWell.ParentVessel.Center.Z - FocusSafetyMarginMm;
-                }
-            }
-            // Not in a well (ie. anywhere in the fringe or outside the vessel)
-            return -FocusSafetyMarginMm;
-        }
-
+            // Assumes wells are flat across the wavy bottom!
+            if (originWell != null && originWell == destWell)
+            {
+                return WellBottom(originWell) - FocusSafetyMarginMm;
+            }
+
+            HashSet<VesselConfiguration.Well> passedWells = WellsInTravelArea(origin, destination);
+
+            // Nothing reaches below the wells of a vessel marked flat between wells. The lowest well
+            // decides, and it need not be the one at either end.
+            if (originWell != null && destWell != null &&
+                originWell.ParentVessel == destWell.ParentVessel && originWell.ParentVessel.Description.FlatBetweenWells)
+            {
+                // E.g. wells at Z 1.0, 0.2 and 1.0 on vessel Z 0.0 give a safe focus of -0.3.
+                return passedWells.Min(well => WellBottom(well)) - FocusSafetyMarginMm;
+            }
+
+            // The travel crosses ridges between wells, the fringe or the outside of a vessel. These
+            // reach down to vessel zero, which is below Z = 0 for a vessel sitting low in the holder.
+            double lowest = 0.0;
+            foreach (VesselConfiguration.Well well in passedWells)
+            {
+                lowest = Math.Min(lowest, Math.Min(WellBottom(well), well.ParentVessel.Center.Z));
+            }
+            return lowest - FocusSafetyMarginMm;
+        }
 
         /// <summary>
         /// Stage positions leading to <paramref name="destination"/> for a safe travel from <paramref name="origin"/> to the destination.
         /// </summary>
         /// <remarks>
         /// The route consists of:
-        /// 1. Origin XY on safe travel Z shown by <see cref="SafeTravelFocusOffset"/>.
-        /// 2. Destination XY on the same safe travel Z.
-        /// 3. Destination.
+        /// 1. Origin XY on safe travel Z given by <see cref="TravelFocus"/>, left out if the origin is low enough already.
+        /// 2. Destination XY on the same safe travel Z, left out if there is no XY travel.
+        /// 3. Destination, left out if its focus is reached already.
         /// </remarks>
         /// <param name="origin"></param>
         /// <param name="destination"></param>
@@ -155,22 +181,11 @@
             if (!(PositionsEqualX(origin.X, destination.X) && PositionsEqualY(origin.Y, destination.Y)))
             {
                 // Travel has XY movement
-                double safeAboveCurrent = SafeTravelFocusOffset(origin, destination);
-                // Only a focus above the safe level is moved; an origin already lower travels at
-                // its own Z.
-                if (origin.Z > safeAboveCurrent)
+                safeTravelZ = TravelFocus(origin, destination);
+                if (safeTravelZ < origin.Z)
                 {
-                    // Travel using XY needs fixing the focal plane first
-                    safeTravelZ = safeAboveCurrent;
-                    // E.g. safe 0.5, origin Z 1.2, destination Z 0.3: lowers to 0.3, travels XY
-                    // and needs no final Z step.
-                    if (destination.Z < safeAboveCurrent)
-                    {
-                        // If the target is already safer, lift/drop directly at destination
-                        safeTravelZ = destination.Z;
-                    }
-                    // Z is changed at the origin before any XY move so the lens clears the plate
-                    // while travelling.
+                    // Z is changed at the origin before any XY move so the lens clears everything
+                    // it passes while travelling.
                     route.Add(VesselConfigToStage(new Point3D(origin.X, origin.Y, safeTravelZ)));
                 }
                 route.Add(VesselConfigToStage(new Point3D(destination.X, destination.Y, safeTravelZ)));
@@ -183,6 +198,28 @@
             }
 
             return route;
+        }
+
+        /// <summary>
+        /// Focus (Z) used for the XY part of a travel from <paramref name="origin"/> to <paramref name="destination"/>.
+        /// </summary>
+        /// <remarks>Never above the origin, and never above <see cref="SafeTravelFocusOffset"/>.</remarks>
+        /// <param name="origin"></param>
+        /// <param name="destination"></param>
+        /// <returns></returns>
+        private double TravelFocus(Point3D origin, Point3D destination)
+        {
+            double safeFocus = SafeTravelFocusOffset(origin, destination);
+            // Only a focus above the safe level is moved; an origin already lower travels at
+            // its own Z.
+            if (origin.Z <= safeFocus)
+            {
+                return origin.Z;
+            }
+            // If the target is already safer, drop directly to its focus.
+            // E.g. safe 0.5, origin Z 1.2, destination Z 0.3: lowers to 0.3, travels XY
+            // and needs no final Z step.
+            return Math.Min(safeFocus, destination.Z);
         }
 
         /// <summary>
@@ -234,6 +271,59 @@
         }
         
         /// <summary>
+        /// Z of the well in the <see cref="VesselConfiguration"/>, including the height of its vessel.
+        /// </summary>
+        private static double WellBottom(VesselConfiguration.Well well)
+        {
+            return well.Center.Z + well.ParentVessel.Center.Z;
+        }
+
+        /// <summary>
+        /// Every well found in the area the lens may cross between <paramref name="origin"/> and <paramref name="destination"/>.
+        /// </summary>
+        /// <remarks>
+        /// The area is the whole XY rectangle spanned by the two positions. The axes need not arrive at the
+        /// same time, so the lens is not bound to the straight line between them.
+        /// </remarks>
+        /// <param name="origin"></param>
+        /// <param name="destination"></param>
+        /// <returns>The wells in no particular order. Empty if the area contains no well.</returns>
+        private HashSet<VesselConfiguration.Well> WellsInTravelArea(Point3D origin, Point3D destination)
+        {
+            var wells = new HashSet<VesselConfiguration.Well>();
+            List<double> ySamples = TravelSamples(origin.Y, destination.Y).ToList();
+            foreach (double x in TravelSamples(origin.X, destination.X))
+            {
+                foreach (double y in ySamples)
+                {
+                    VesselConfiguration.Well well = mVesselConfig.GetWellAt(new Point3D(x, y, origin.Z));
+                    // Points in the fringe or outside the vessels have no well.
+                    if (well != null)
+                    {
+                        wells.Add(well);
+                    }
+                }
+            }
+            return wells;
+        }
+
+        /// <summary>
+        /// Evenly spaced coordinates on one axis, at most <see cref="TravelSampleSpacingMm"/> apart.
+        /// </summary>
+        /// <remarks>Both ends are returned exactly, so the wells at the ends of a travel are always found.</remarks>
+        private static IEnumerable<double> TravelSamples(double from, double to)
+        {
+            // E.g. from 0 to 2.5 takes 3 steps and gives 4 coordinates.
+            int steps = (int)Math.Ceiling(Math.Abs(to - from) / TravelSampleSpacingMm);
+            for (int i = 0; i < steps; i++)
+            {
+                yield return from + (to - from) * i / steps;
+            }
+            // Not calculated, to keep rounding away from the end. The only value if there is no travel.
+            yield return to;
+        }
+
+        /// <summary>
         /// Points are compared in stage space so the stage's own tolerance decides.
         /// </summary>
         private bool PositionsEqualXYZ(Point3D p1, Point3D p2)
